ColorConstants.GetColor only understands the full "#AARRGGBB" layout. A plain "#RRGGBB" string, which people type all the time, throws ArgumentOutOfRangeException instead of giving an opaque color. The short "#RGB" and "#ARGB" forms fail the same way. That breaks any palette or chart setting written in those common forms, and GetBrush inherits the failure.

GetColor should accept all four usual hex layouts, using full alpha where none is given. Strings that work today must give exactly the same colors. Lengths that fit no layout should still fail with the same exception type.

GetColor takes the string, skips its first character without looking at it, and cuts four two-character substrings at positions 1, 3, 5 and 7. Each one goes through Convert.ToByte with base 16 and becomes alpha, red, green and blue. So any string shorter than nine characters fails at whichever Substring first runs past the end. The comment inside the method admits this: a seven-character "#RRGGBB" fails at its fourth pair instead of getting a default alpha. That is the weakness I want to fix. Everywhere else in WPF, "#FF0000" means opaque red, and "#F00" means the same thing.

Here is a concrete case. For "#FF0000", the present code reads "FF" as 255, "00" as 0 and "00" as 0. It then calls Substring(7, 2) on a seven-character string, which throws ArgumentOutOfRangeException. After the fix, the seven-character branch reads the three pairs as red, green and blue and sets alpha to 255. The result is Color.FromArgb(255, 255, 0, 0), the same value the Red property returns. For "#80FF0000" the present code gives alpha 128, red 255, green 0, blue 0. The new code takes the nine-or-more branch, reads the same four pairs at the same positions and gives exactly that color.

Keeping existing strings working matters more than supporting new ones. In this program most strings that reach GetColor were made by Color.ToString() on a palette entry, such as Black, Transparent, Red or DarkGray. ChartContainer then feeds Background1 back through GetColor, and GridChart feeds the needle colors through GetBrush. Color.ToString() gives the "#AARRGGBB" form, so the nine-character path must stay exactly as it is. That includes ignoring anything after the ninth character. So the first branch is "length is nine or more". It reads the same positions 1, 3, 5 and 7 through one small helper, and nothing changes for those inputs.

For the short forms I follow the usual rule: each digit stands for itself written twice. "#F00" becomes red FF, green 00, blue 00 with alpha FF. "#8F00" becomes alpha 88, red FF, green 00, blue 00. Five characters means "#ARGB", four means "#RGB", seven means "#RRGGBB". Length alone picks the layout. That is also how the present code decides things, since it never checks the leading character either.

I did think about handing the string to ColorConverter.ConvertFromString from System.Windows.Media. It already knows all of these hex layouts. But it also accepts color names and "sc#" strings. It checks that the first character really is '#', and it raises its own exception types for bad input. Today any leading character is skipped without a check, and a bad hex pair gives FormatException from Convert.ToByte. Switching parsers would quietly change which strings are accepted and which exceptions callers see. Extending the existing manual parse keeps the doc comment's promises: the leading character is not checked, digits may be upper- or lower-case, and a non-hex digit throws FormatException.

The lengths that fit no layout need a decision. Lengths 0 to 3, 6 and 8 all throw ArgumentOutOfRangeException today, because each one runs a Substring past the end. An eight-character string could be read as "#RRGGBB" plus one stray character, or a six-character one as "RRGGBB" with no prefix. Guessing either would be a new and surprising rule, because the first character is never checked. So I keep those lengths as failures. I throw ArgumentOutOfRangeException explicitly with the parameter name and a message that lists the accepted digit counts. Callers that catch that type still catch it, and the message is now clearer than Substring's.

Null still throws NullReferenceException, now from reading sHex.Length instead of from the first Substring. The type is the same and only the exact point changes. I update the comment inside the method to say so.

One small change in exceptions comes from the new layouts themselves. A five-character string like "#FFGG" used to hit FormatException on "GG" before it ran out of characters. Under the new rules it is read as "#ARGB", and it still throws FormatException, this time on the doubled digit "GG". A well-formed short string such as "#0F0" used to throw and now returns a color. That is exactly the difference the task asks for.

For the doubling I write a second helper that takes one character with Substring(nIndex, 1) and converts that character joined to itself with base 16. The doubled digit goes through the same Convert.ToByte as the pair helper, so upper- and lower-case handling is the same. So is the exception on anything that is not hex. A character like '-' doubled becomes "--", which Convert rejects. Both helpers are private static, so no public name changes. ColorSelector's "new ColorConstants()" and every static property still compile as before. I place the helpers at the end of the class, after the palette, so the public surface stays in its current order.

Several comments would become false. The file header says GetColor reads four two-digit pairs after a leading character. It needs to name the four layouts instead. The summary on GetColor says the method expects at least nine characters, and it now has to explain how length chooses the layout. GetBrush's summary says it shares GetColor's input rules and exceptions, which stays true, so I leave it alone. The Transparent summary compares against "#00FFFFFF" and "#00000000". I extend it with the short equivalents "#0FFF" and "#0000", because the white-versus-black point about transparent colors applies to them too. The White summary gets its short form "#FFF" for the same reason.

I am keeping the argument order and the indentation of the FromArgb call in the nine-character branch. That path is the one existing callers depend on, and it should look the same as before.

Tests should pin down several things. The long form must behave as it does now: "#80FF0000" gives (128, 255, 0, 0), and "#FF000000xyz" gives Black, ignoring the tail. "#FF0000" and "#ff0000" must equal Red. "#F00" must equal Red, "#0FFF" must equal Transparent, and "#0000" must not equal Transparent. "#8F00" must give alpha 0x88 with red 255. Lengths 8, 6 and 3 must throw ArgumentOutOfRangeException, and a null string must throw NullReferenceException. "#GG0000" must throw FormatException. Another test should show that any leading character still works: "x00FF00" should give Lime.

@@ -1,7 +1,9 @@
 /*
  * Turns hex strings into WPF Color and SolidColorBrush values, and offers a fixed palette of named
- * colors as static read-only properties. GetBrush wraps GetColor, which reads four two-digit hex
- * pairs after a leading character as alpha, red, green and blue. Each palette getter builds a new
+ * colors as static read-only properties. GetBrush wraps GetColor, which reads the hex digits after
+ * a leading character in one of four layouts: four two-digit pairs as alpha, red, green and blue,
+ * three pairs as red, green and blue with full alpha, or the same two layouts written with one
+ * digit per channel. Each palette getter builds a new
  * Color value on every read, with alpha 255 for every entry except Transparent, which has alpha 0.
  * No state is kept, so the members can be called in any order and from any place.
  */
@@ -23,28 +25,62 @@
         }
 
         /// <summary>
-        /// Expects at least nine characters: one leading character, usually '#', then pairs for
-        /// alpha, red, green and blue. For example, "#80FF0000" gives alpha 0x80 = 128, red 255,
-        /// green 0 and blue 0, which is a half-transparent red. The leading character is never
-        /// checked, and anything after the ninth character is ignored.
+        /// Takes one leading character, usually '#', which is never checked, followed by the hex
+        /// digits in one of four layouts chosen by the total length. Nine or more characters read
+        /// as "#AARRGGBB", so "#80FF0000" gives alpha 0x80 = 128, red 255, green 0 and blue 0,
+        /// which is a half-transparent red, and anything after the ninth character is ignored.
+        /// Seven characters read as "#RRGGBB" with alpha 255, so "#FF0000" is an opaque red.
+        /// Five characters read as "#ARGB" and four as "#RGB", where each digit stands for itself
+        /// written twice, so "#8F00" equals "#88FF0000" and "#F00" equals "#FFFF0000". Any other
+        /// length throws ArgumentOutOfRangeException.
         /// </summary>
         public static Color GetColor(string sHex)
         {
-            // Substring throws ArgumentOutOfRangeException when the string is shorter than nine
-            // characters, so a seven-character "#RRGGBB" fails at its fourth pair instead of
-            // getting a default alpha. Convert.ToByte with base 16 accepts upper- or lower-case
-            // digits and throws FormatException on a pair that is not hex. A null string throws
-            // NullReferenceException at the first Substring.
-            return Color.FromArgb(Convert.ToByte(sHex.Substring(1, 2), 16),
-                Convert.ToByte(sHex.Substring(3, 2), 16),
-                      Convert.ToByte(sHex.Substring(5, 2), 16),
-                      Convert.ToByte(sHex.Substring(7, 2), 16));
+            // A null string throws NullReferenceException when its length is read. Convert.ToByte
+            // with base 16 accepts upper- or lower-case digits and throws FormatException on a
+            // digit that is not hex.
+            int nLength = sHex.Length;
+
+            if (nLength >= 9)
+            {
+                return Color.FromArgb(ReadHexPair(sHex, 1),
+                    ReadHexPair(sHex, 3),
+                          ReadHexPair(sHex, 5),
+                          ReadHexPair(sHex, 7));
+            }
+
+            if (nLength == 7)
+            {
+                return Color.FromArgb(255,
+                    ReadHexPair(sHex, 1),
+                          ReadHexPair(sHex, 3),
+                          ReadHexPair(sHex, 5));
+            }
+
+            if (nLength == 5)
+            {
+                return Color.FromArgb(ReadHexDigit(sHex, 1),
+                    ReadHexDigit(sHex, 2),
+                          ReadHexDigit(sHex, 3),
+                          ReadHexDigit(sHex, 4));
+            }
+
+            if (nLength == 4)
+            {
+                return Color.FromArgb(255,
+                    ReadHexDigit(sHex, 1),
+                          ReadHexDigit(sHex, 2),
+                          ReadHexDigit(sHex, 3));
+            }
+
+            throw new ArgumentOutOfRangeException("sHex", sHex,
+                "A hex color needs a leading character followed by 3, 4, 6 or 8 hex digits.");
         }
 
         /// <summary>
         /// Alpha 0 makes this color fully clear, but its channels are white, so it equals
-        /// GetColor("#00FFFFFF") and does not equal a transparent black such as
-        /// GetColor("#00000000").
+        /// GetColor("#00FFFFFF") and GetColor("#0FFF") and does not equal a transparent black
+        /// such as GetColor("#00000000") or GetColor("#0000").
         /// </summary>
         public static Color Transparent
         {
@@ -832,6 +868,7 @@
 
         /// <summary>
         /// This color has the same channels as Transparent but is opaque, which gives "#FFFFFFFF".
+        /// GetColor("#FFF") and GetColor("#FFFFFF") return it as well.
         /// </summary>
         public static Color White
         {
@@ -857,6 +894,24 @@
         public static Color YellowGreen
         {
             get { return Color.FromArgb(255, 154, 205, 50); }
+        }
+
+        /// <summary>
+        /// Reads the two characters at nStart as one hex byte.
+        /// </summary>
+        private static byte ReadHexPair(string sHex, int nStart)
+        {
+            return Convert.ToByte(sHex.Substring(nStart, 2), 16);
+        }
+
+        /// <summary>
+        /// Reads the single character at nIndex as a hex byte whose two digits are both that
+        /// character, so "F" gives 0xFF = 255 and "8" gives 0x88 = 136.
+        /// </summary>
+        private static byte ReadHexDigit(string sHex, int nIndex)
+        {
+            string sDigit = sHex.Substring(nIndex, 1);
+            return Convert.ToByte(sDigit + sDigit, 16);
         }
     }
 }
